Settings loading is all-or-nothing today. If the config table has rows but lacks any one expected key, Load throws and startup fails. That happens, for example, with a database seeded before a setting existed. One malformed value, such as a non-numeric font size or an unparsable colour, fails the same way. Save has the same weakness: it throws on any missing row, including Version.

Wanted behaviour:
- A missing or unreadable setting keeps its built-in default, and the rest still load.
- Save fills in the rows the table lacks.
- Save on a table that was never seeded is left for Load to seed.
- The stored text forms stay exactly as they are.

Load has two paths. When tblConfig is empty it seeds every key from the field initializers. When the table has rows, it reads each key with `dbConfigList.Where(e => e.xKey == "...").First().xValue` and feeds the text to int.Parse, bool.Parse, double.Parse or ColorConverter.ConvertFromString. First throws InvalidOperationException when no row matches, and each Parse call throws on text it cannot read. So the non-empty path only works when every listed key exists and holds well-formed text. That is true only for a database seeded by this exact build, or saved by it after seeding.

The assignments run one after another, so a failure partway through leaves the earlier fields loaded and the later ones at their defaults. It also skips `Account.Load(db)` and the trailing `RunCount++`. The caller gets an exception with no indication of which key was at fault.

The most likely trigger is ordinary growth of the settings. A new persisted setting added later would appear in the seeding branch, in the reads and in Save. Any database seeded before that point would lack the row, and the program would fail on startup. Hand edits, or a value written under a different culture, cause the same failure through the Parse calls. BackgroundImageOpacity is the clearest case: it is written with double.ToString and read with double.Parse, both in the current culture.

Save has the mirror problem. It runs `configs.Where(e => e.xKey == "...").First().xValue = ...` for every key, and `configs` is a query over the ObjectSet, so each First runs its own query. A missing row throws before SaveChanges, and nothing is committed. The Version row is included, even though Load never reads it.

I want lookups that separate "row absent" from "row present" and fall back to the field's current value when a row is missing or its text does not parse. Passing the field itself as the fallback gives each key the default it would have on a fresh start, because the non-empty path runs before anything else touches these fields. I will use small private readers: a string reader built on FirstOrDefault, plus int, long, bool, double and Color readers on top of it. The numeric and boolean readers use TryParse. Then each line in Load stays one readable assignment, and the seeding branch and the stored formats stay exactly as they are.

There are alternatives. Wrapping the whole read block in one try/catch would still abandon every key after the first bad one. Seeding the missing rows during Load would also write to the database on every startup, which feels like the wrong place. Instead, Save adds any missing row through a helper that updates the row if it exists and otherwise creates it with AddObject. The next Load then finds the row.

Save also materialises the rows once into a list, as Load already does. The helper adds each new row to that list as well, so a second write of the same key in one Save would find it. The single SaveChanges at the end still commits everything together.

Each type needs its own care. bool.TryParse accepts the same "True" and "False" text that ToString writes. double.TryParse without a style argument uses the current culture with the same default style as double.Parse, so the culture behaviour of BackgroundImageOpacity is unchanged. The comment there must now name TryParse.

ColorConverter.ConvertFromString has no Try form. The colour reader returns the fallback for null or empty text, and catches FormatException for text it cannot parse. Today a null colour text would go through ConvertFromString and fail on the cast to Color, so this is strictly safer.

The enum casts stay unchecked, as the existing comment says. They simply take their fallback as the current enum value cast to int.

The string reader must not turn a present-but-null row into the fallback. The first run seeds EnFontName and FaFontName with null, and Load today returns that null. The reader therefore returns `row.xValue` whenever the row exists and uses the fallback only when the row is absent. That keeps the font names exactly as they load now.

LastDBSizeAfterVacuum is a long field that Save writes with long.ToString, yet Load reads it with int.Parse. After a vacuum the field takes `fileInfo.Length`, and a database past 2147483647 bytes would store text that int.Parse rejects with OverflowException. Reading it as long removes that mismatch. A missing row keeps the 204800 initializer, so the vacuum check still compares against twice that, 409600 bytes.

Save needs one guard. The Key row is written only during first-run seeding, and other parts of the program check it against this machine's code, so Save must never create it. It does not today. If Save upserted on a completely empty table, though, it would create every row except Key. The next Load would then see a non-empty table and never seed Key. So when the materialised list is empty, Save writes nothing to the table and leaves seeding to Load. That case threw InvalidOperationException before, and now it quietly does nothing, which the task accepts. SetRunAtStartup still runs first, as before.

Two examples. Take a table with every key except LastVisitedAdsIndex. Today Load assigns the fields down to HijriCalendarAdjustment, then First throws, and RunCount is never incremented. With the new lines, LastVisitedAdsIndex stays 0, the account loads and RunCount advances. A following Save adds a LastVisitedAdsIndex row holding the field's current value as text.

Second, take an EnFontSize row holding "abc". Today int.Parse throws FormatException. With the new lines, EnFontSize stays 20, and Save rewrites the row as "20".

Callers that set fields such as Config.AutoClose or Config.BackgroundImageOpacity and then save see no difference, since the write forms are unchanged.

Tests should pin these cases down:
- A table missing one key loads without throwing and keeps that field's default.
- Save then creates the row.
- A malformed int, bool, double or colour keeps the default.
- A null EnFontName row still loads as null.
- A LastDBSizeAfterVacuum beyond the int range loads.
- Save on an empty table leaves it empty, so a later Load still seeds Key.
- A fully seeded table loads exactly the values it loads today.

@@ -1,11 +1,13 @@
 /*
  * Holds the application's settings as static fields with built-in defaults, and persists a subset
  * of them as key/value text rows in the tblConfig table of the local database. Load empties the
- * temp folder, then either reads every stored key back into the fields or, when the table is
- * empty, seeds it from the current defaults; either way it then increments the in-memory run
- * count. Load also compacts the database file when it has grown past twice its last compacted
- * size. Save writes the fields back into the existing rows and syncs the Windows startup registry
- * entry. The current account lives apart from the rows, and every replacement of it raises
+ * temp folder, then either reads the stored keys back into the fields, keeping the current value
+ * of any field whose row is missing or whose text does not parse, or, when the table is empty,
+ * seeds it from the current defaults; either way it then increments the in-memory run count.
+ * Load also compacts the database file when it has grown past twice its last compacted size.
+ * Save writes the fields back into their rows, adding a row for any key the table lacks, and
+ * syncs the Windows startup registry entry. The current account lives apart from the rows, and
+ * every replacement of it raises
  * OnChangeAccount.
  */
 using System;
@@ -201,9 +203,10 @@
         }
 
         /// <summary>
-        /// Empty table: seeds every key from the current field values. Non-empty table: every
-        /// listed key must be present, because First throws InvalidOperationException on a missing
-        /// row, and a malformed value makes the Parse calls throw.
+        /// Empty table: seeds every key from the current field values. Non-empty table: each listed
+        /// key is read when its row exists and its text parses; a missing row or malformed text
+        /// leaves the field at its current value, so a database seeded before a key existed still
+        /// loads.
         /// </summary>
         public static void Load()
         {
@@ -217,7 +220,9 @@
                 List<tblConfig> dbConfigList = (from e in dbConfigs select e).ToList();
                 if (dbConfigList != null && dbConfigList.Count > 0)
                 {
-                    LastDBSizeAfterVacuum= int.Parse(dbConfigList.Where(e => e.xKey == "LastDBSizeAfterVacuum").First().xValue);
+                    // A missing or unreadable value keeps the baseline already in the field. The text
+                    // is read as long, the same type the field and Save use.
+                    LastDBSizeAfterVacuum = ReadLong(dbConfigList, "LastDBSizeAfterVacuum", LastDBSizeAfterVacuum);
                     string dbFile = AppDomain.CurrentDomain.BaseDirectory + "RubiDB.rubi";
                     FileInfo fileInfo = new FileInfo(dbFile);
                     // With a stored baseline of 204800 bytes, a 500000-byte file exceeds 409600
@@ -231,41 +236,42 @@
                         // The new baseline is kept in memory only, until Save writes it.
                         LastDBSizeAfterVacuum= fileInfo.Length;
                     }
-                    // bool.Parse accepts the "True" and "False" text that ToString writes during
-                    // seeding and Save.
-                    RunCount = int.Parse(dbConfigList.Where(e => e.xKey == "RunCount").First().xValue);
-                    AutoClose = bool.Parse(dbConfigList.Where(e => e.xKey == "AutoClose").First().xValue);
-                    AllowConnectToInternet = bool.Parse(dbConfigList.Where(e => e.xKey == "AllowConnectToInternet").First().xValue);
-                    RunAtSartup = bool.Parse(dbConfigList.Where(e => e.xKey == "RunAtSartup").First().xValue);
-                    EnableSounds = bool.Parse(dbConfigList.Where(e => e.xKey == "EnableSounds").First().xValue);
-                    GoogleSpeechUrlFormat = dbConfigList.Where(e => e.xKey == "GoogleSpeechUrlFormat").First().xValue;
-                    GoogleTranslateUrlFormat = dbConfigList.Where(e => e.xKey == "GoogleTranslateUrlFormat").First().xValue;
-                    UseGoogleSpeech = bool.Parse(dbConfigList.Where(e => e.xKey == "UseGoogleSpeech").First().xValue);
-                    EnFontName = dbConfigList.Where(e => e.xKey == "EnFontName").First().xValue;
-                    FaFontName = dbConfigList.Where(e => e.xKey == "FaFontName").First().xValue;
-                    EnFontSize = int.Parse(dbConfigList.Where(e => e.xKey == "EnFontSize").First().xValue);
-                    FaFontSize = int.Parse(dbConfigList.Where(e => e.xKey == "FaFontSize").First().xValue);
-                    OnlyUserExp = bool.Parse(dbConfigList.Where(e => e.xKey == "OnlyUserExp").First().xValue);
-                    HiddenRubi = bool.Parse(dbConfigList.Where(e => e.xKey == "HiddenRubi").First().xValue);
-                    AutoSpeak = bool.Parse(dbConfigList.Where(e => e.xKey == "AutoSpeak").First().xValue);
-                    SpeakSpeed = int.Parse(dbConfigList.Where(e => e.xKey == "SpeakSpeed").First().xValue);
-                    ShowExpAtStartup = bool.Parse(dbConfigList.Where(e => e.xKey == "ShowExpAtStartup").First().xValue);
-                    NextExpWait = int.Parse(dbConfigList.Where(e => e.xKey == "NextExpWait").First().xValue);
-                    ShowExpWait = int.Parse(dbConfigList.Where(e => e.xKey == "ShowExpWait").First().xValue);
+                    // Each key falls back to the field's current value when its row is missing or its
+                    // text does not parse. bool.TryParse accepts the "True" and "False" text that
+                    // ToString writes during seeding and Save.
+                    RunCount = ReadInt(dbConfigList, "RunCount", RunCount);
+                    AutoClose = ReadBool(dbConfigList, "AutoClose", AutoClose);
+                    AllowConnectToInternet = ReadBool(dbConfigList, "AllowConnectToInternet", AllowConnectToInternet);
+                    RunAtSartup = ReadBool(dbConfigList, "RunAtSartup", RunAtSartup);
+                    EnableSounds = ReadBool(dbConfigList, "EnableSounds", EnableSounds);
+                    GoogleSpeechUrlFormat = ReadString(dbConfigList, "GoogleSpeechUrlFormat", GoogleSpeechUrlFormat);
+                    GoogleTranslateUrlFormat = ReadString(dbConfigList, "GoogleTranslateUrlFormat", GoogleTranslateUrlFormat);
+                    UseGoogleSpeech = ReadBool(dbConfigList, "UseGoogleSpeech", UseGoogleSpeech);
+                    EnFontName = ReadString(dbConfigList, "EnFontName", EnFontName);
+                    FaFontName = ReadString(dbConfigList, "FaFontName", FaFontName);
+                    EnFontSize = ReadInt(dbConfigList, "EnFontSize", EnFontSize);
+                    FaFontSize = ReadInt(dbConfigList, "FaFontSize", FaFontSize);
+                    OnlyUserExp = ReadBool(dbConfigList, "OnlyUserExp", OnlyUserExp);
+                    HiddenRubi = ReadBool(dbConfigList, "HiddenRubi", HiddenRubi);
+                    AutoSpeak = ReadBool(dbConfigList, "AutoSpeak", AutoSpeak);
+                    SpeakSpeed = ReadInt(dbConfigList, "SpeakSpeed", SpeakSpeed);
+                    ShowExpAtStartup = ReadBool(dbConfigList, "ShowExpAtStartup", ShowExpAtStartup);
+                    NextExpWait = ReadInt(dbConfigList, "NextExpWait", NextExpWait);
+                    ShowExpWait = ReadInt(dbConfigList, "ShowExpWait", ShowExpWait);
                     // The cast does not check the integer against the enum's defined members.
-                    CharacterSize = (RubiCharacterSize)int.Parse(dbConfigList.Where(e => e.xKey == "CharacterSize").First().xValue);
-                    BackgroundColor = (Color)ColorConverter.ConvertFromString(dbConfigList.Where(e => e.xKey == "BackgroundColor").First().xValue);
-                    ForegroundColor = (Color)ColorConverter.ConvertFromString(dbConfigList.Where(e => e.xKey == "ForegroundColor").First().xValue);
-                    BackgroundImage = dbConfigList.Where(e => e.xKey == "BackgroundImage").First().xValue;
-                    BackgroundImageMode = (Stretch)int.Parse(dbConfigList.Where(e => e.xKey == "BackgroundImageMode").First().xValue);
-                    // double.ToString and double.Parse both use the current culture, so the stored
+                    CharacterSize = (RubiCharacterSize)ReadInt(dbConfigList, "CharacterSize", (int)CharacterSize);
+                    BackgroundColor = ReadColor(dbConfigList, "BackgroundColor", BackgroundColor);
+                    ForegroundColor = ReadColor(dbConfigList, "ForegroundColor", ForegroundColor);
+                    BackgroundImage = ReadString(dbConfigList, "BackgroundImage", BackgroundImage);
+                    BackgroundImageMode = (Stretch)ReadInt(dbConfigList, "BackgroundImageMode", (int)BackgroundImageMode);
+                    // double.ToString and double.TryParse both use the current culture, so the stored
                     // text matches the decimal separator of the culture that wrote it.
-                    BackgroundImageOpacity = double.Parse(dbConfigList.Where(e => e.xKey == "BackgroundImageOpacity").First().xValue);
-                    SyncWait = int.Parse(dbConfigList.Where(e => e.xKey == "SyncWait").First().xValue);
-                    AdsCheckWait = int.Parse(dbConfigList.Where(e => e.xKey == "AdsCheckWait").First().xValue);
-                    MaxSubmitRecord = int.Parse(dbConfigList.Where(e => e.xKey == "MaxSubmitRecord").First().xValue);
-                    HijriCalendarAdjustment = int.Parse(dbConfigList.Where(e => e.xKey == "HijriCalendarAdjustment").First().xValue);
-                    LastVisitedAdsIndex = int.Parse(dbConfigList.Where(e => e.xKey == "LastVisitedAdsIndex").First().xValue);
+                    BackgroundImageOpacity = ReadDouble(dbConfigList, "BackgroundImageOpacity", BackgroundImageOpacity);
+                    SyncWait = ReadInt(dbConfigList, "SyncWait", SyncWait);
+                    AdsCheckWait = ReadInt(dbConfigList, "AdsCheckWait", AdsCheckWait);
+                    MaxSubmitRecord = ReadInt(dbConfigList, "MaxSubmitRecord", MaxSubmitRecord);
+                    HijriCalendarAdjustment = ReadInt(dbConfigList, "HijriCalendarAdjustment", HijriCalendarAdjustment);
+                    LastVisitedAdsIndex = ReadInt(dbConfigList, "LastVisitedAdsIndex", LastVisitedAdsIndex);
 
                     // A null result leaves the current account, and so the event, untouched.
                     Account acc = Account.Load(db);
@@ -322,8 +328,8 @@
         }
 
         /// <summary>
-        /// Writes the current field values into rows that must already exist. Every key, including
-        /// Version, must be present, or First throws before anything is committed.
+        /// Writes the current field values into their rows, adding a row for any key that is
+        /// missing. The Key row is never written here, and an empty table is left for Load to seed.
         /// </summary>
         public static void Save()
         {
@@ -334,47 +340,70 @@
             using (RubiDB db = RubiDB.Connect())
             {
                 ObjectSet<tblConfig> dbConfigs = db.tblConfigs;
-                var configs = from e in dbConfigs select e;
-                if (configs != null)
-                {
-                    // Assigning xValue changes entities the context tracks. The single SaveChanges
-                    // below commits them all together.
-                    configs.Where(e => e.xKey == "RunCount").First().xValue = RunCount.ToString();
+                // Materialises every row once, so each key lookup below runs in memory and a missing
+                // key can be told apart from an existing one.
+                List<tblConfig> dbConfigList = (from e in dbConfigs select e).ToList();
+                // Only the first-run seeding in Load writes the Key row, so an empty table is left
+                // untouched here rather than filled without it.
+                if (dbConfigList.Count > 0)
+                {
+                    // Changed values on tracked rows and newly added rows are committed together by
+                    // the single SaveChanges below.
+                    WriteValue(dbConfigs, dbConfigList, "RunCount", RunCount.ToString());
                     // Writes the current assembly version with one decimal place. For example,
                     // 2.5f becomes "2.5" and 3f becomes "3.0".
-                    configs.Where(e => e.xKey == "Version").First().xValue = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", Version);
-                    configs.Where(e => e.xKey == "AutoClose").First().xValue = AutoClose.ToString();
-                    configs.Where(e => e.xKey == "LastDBSizeAfterVacuum").First().xValue = LastDBSizeAfterVacuum.ToString();
-                    configs.Where(e => e.xKey == "AllowConnectToInternet").First().xValue = AllowConnectToInternet.ToString();
-                    configs.Where(e => e.xKey == "RunAtSartup").First().xValue = RunAtSartup.ToString();
-                    configs.Where(e => e.xKey == "EnableSounds").First().xValue = EnableSounds.ToString();
-                    configs.Where(e => e.xKey == "GoogleSpeechUrlFormat").First().xValue = GoogleSpeechUrlFormat;
-                    configs.Where(e => e.xKey == "GoogleTranslateUrlFormat").First().xValue = GoogleTranslateUrlFormat;
-                    configs.Where(e => e.xKey == "UseGoogleSpeech").First().xValue = UseGoogleSpeech.ToString();
-                    configs.Where(e => e.xKey == "EnFontName").First().xValue = EnFontName;
-                    configs.Where(e => e.xKey == "FaFontName").First().xValue = FaFontName;
-                    configs.Where(e => e.xKey == "EnFontSize").First().xValue = EnFontSize.ToString();
-                    configs.Where(e => e.xKey == "FaFontSize").First().xValue = FaFontSize.ToString();
-                    configs.Where(e => e.xKey == "OnlyUserExp").First().xValue = OnlyUserExp.ToString();
-                    configs.Where(e => e.xKey == "HiddenRubi").First().xValue = HiddenRubi.ToString();
-                    configs.Where(e => e.xKey == "AutoSpeak").First().xValue = AutoSpeak.ToString();
-                    configs.Where(e => e.xKey == "SpeakSpeed").First().xValue = SpeakSpeed.ToString();
-                    configs.Where(e => e.xKey == "ShowExpAtStartup").First().xValue = ShowExpAtStartup.ToString();
-                    configs.Where(e => e.xKey == "NextExpWait").First().xValue = NextExpWait.ToString();
-                    configs.Where(e => e.xKey == "ShowExpWait").First().xValue = ShowExpWait.ToString();
-                    configs.Where(e => e.xKey == "CharacterSize").First().xValue = ((int)CharacterSize).ToString();
-                    configs.Where(e => e.xKey == "BackgroundColor").First().xValue = BackgroundColor.ToString();
-                    configs.Where(e => e.xKey == "ForegroundColor").First().xValue = ForegroundColor.ToString();
-                    configs.Where(e => e.xKey == "BackgroundImage").First().xValue = BackgroundImage;
-                    configs.Where(e => e.xKey == "BackgroundImageMode").First().xValue = ((int)BackgroundImageMode).ToString();
-                    configs.Where(e => e.xKey == "BackgroundImageOpacity").First().xValue = BackgroundImageOpacity.ToString();
-                    configs.Where(e => e.xKey == "SyncWait").First().xValue = SyncWait.ToString();
-                    configs.Where(e => e.xKey == "AdsCheckWait").First().xValue = AdsCheckWait.ToString();
-                    configs.Where(e => e.xKey == "MaxSubmitRecord").First().xValue = MaxSubmitRecord.ToString();
-                    configs.Where(e => e.xKey == "HijriCalendarAdjustment").First().xValue = HijriCalendarAdjustment.ToString();
-                    configs.Where(e => e.xKey == "LastVisitedAdsIndex").First().xValue = LastVisitedAdsIndex.ToString();
+                    WriteValue(dbConfigs, dbConfigList, "Version", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", Version));
+                    WriteValue(dbConfigs, dbConfigList, "AutoClose", AutoClose.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "LastDBSizeAfterVacuum", LastDBSizeAfterVacuum.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "AllowConnectToInternet", AllowConnectToInternet.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "RunAtSartup", RunAtSartup.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "EnableSounds", EnableSounds.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "GoogleSpeechUrlFormat", GoogleSpeechUrlFormat);
+                    WriteValue(dbConfigs, dbConfigList, "GoogleTranslateUrlFormat", GoogleTranslateUrlFormat);
+                    WriteValue(dbConfigs, dbConfigList, "UseGoogleSpeech", UseGoogleSpeech.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "EnFontName", EnFontName);
+                    WriteValue(dbConfigs, dbConfigList, "FaFontName", FaFontName);
+                    WriteValue(dbConfigs, dbConfigList, "EnFontSize", EnFontSize.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "FaFontSize", FaFontSize.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "OnlyUserExp", OnlyUserExp.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "HiddenRubi", HiddenRubi.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "AutoSpeak", AutoSpeak.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "SpeakSpeed", SpeakSpeed.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "ShowExpAtStartup", ShowExpAtStartup.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "NextExpWait", NextExpWait.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "ShowExpWait", ShowExpWait.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "CharacterSize", ((int)CharacterSize).ToString());
+                    WriteValue(dbConfigs, dbConfigList, "BackgroundColor", BackgroundColor.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "ForegroundColor", ForegroundColor.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "BackgroundImage", BackgroundImage);
+                    WriteValue(dbConfigs, dbConfigList, "BackgroundImageMode", ((int)BackgroundImageMode).ToString());
+                    WriteValue(dbConfigs, dbConfigList, "BackgroundImageOpacity", BackgroundImageOpacity.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "SyncWait", SyncWait.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "AdsCheckWait", AdsCheckWait.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "MaxSubmitRecord", MaxSubmitRecord.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "HijriCalendarAdjustment", HijriCalendarAdjustment.ToString());
+                    WriteValue(dbConfigs, dbConfigList, "LastVisitedAdsIndex", LastVisitedAdsIndex.ToString());
                     db.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the row with the given key. When there is none, a new row is added to
+        /// the set and to the in-memory list, so a later write of the same key reuses it.
+        /// </summary>
+        private static void WriteValue(ObjectSet<tblConfig> dbConfigs, List<tblConfig> rows, string key, string value)
+        {
+            tblConfig row = rows.FirstOrDefault(e => e.xKey == key);
+            if (row == null)
+            {
+                row = new tblConfig { xKey = key, xValue = value };
+                dbConfigs.AddObject(row);
+                rows.Add(row);
+            }
+            else
+            {
+                row.xValue = value;
             }
         }
 
@@ -430,6 +459,76 @@
                     catch
                     { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text for the key, or the fallback when the table has no such row. A
+        /// row that exists with a null value still yields null, as the seeded font names do.
+        /// </summary>
+        private static string ReadString(List<tblConfig> rows, string key, string fallback)
+        {
+            tblConfig row = rows.FirstOrDefault(e => e.xKey == key);
+            return row == null ? fallback : row.xValue;
+        }
+
+        /// <summary>
+        /// Parses the stored text as an int, keeping the fallback when the row is missing or its
+        /// text is null or malformed.
+        /// </summary>
+        private static int ReadInt(List<tblConfig> rows, string key, int fallback)
+        {
+            int value;
+            return int.TryParse(ReadString(rows, key, null), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Parses the stored text as a long, keeping the fallback when the row is missing or its
+        /// text is null or malformed.
+        /// </summary>
+        private static long ReadLong(List<tblConfig> rows, string key, long fallback)
+        {
+            long value;
+            return long.TryParse(ReadString(rows, key, null), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Parses the stored "True" or "False" text, keeping the fallback for anything else.
+        /// </summary>
+        private static bool ReadBool(List<tblConfig> rows, string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(ReadString(rows, key, null), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Parses the stored text with the current culture, as double.Parse does, keeping the
+        /// fallback when the row is missing or its text does not parse.
+        /// </summary>
+        private static double ReadDouble(List<tblConfig> rows, string key, double fallback)
+        {
+            double value;
+            return double.TryParse(ReadString(rows, key, null), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Converts the stored "#AARRGGBB" text back to a Color, keeping the fallback when the row is
+        /// missing, its text is empty or ColorConverter cannot parse it.
+        /// </summary>
+        private static Color ReadColor(List<tblConfig> rows, string key, Color fallback)
+        {
+            string text = ReadString(rows, key, null);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException)
+            {
+                return fallback;
             }
         }
 
